The netcode-io binding covers the lifecycle and packet calls, but it gives no way to ask a running server or client anything about itself. netcode_client_state hands back a bare integer with no named values to compare against. Nothing reports how many clients a server holds, which client id sits in a slot, whether a slot is loopback, or the next packet sequence. Native address pointers cannot be shown as text, and there is no shared clock for the update calls. We want these queries exposed with the same conventions as the rest of the binding, so callers stop guessing at magic numbers and opaque pointers.

The binding today follows a strict create, start or connect, update, send and receive, stop, destroy pattern. Every call in it either changes state or moves packets. The only state a caller can read back is netcode_client_state, which returns an int, and netcode_server_client_connected, which returns an int flag for one slot. There are also two functions that return native address pointers, netcode_server_client_address and netcode_client_server_address. The file itself only says that pointer is the same kind of value as the from argument of netcode_server_process_packet.

The int from netcode_client_state is the weakest part. The file defines named values for result codes and log levels but none for client states. A caller either compares with literal numbers or relies on an enum defined elsewhere. I know the wrapper casts the result straight to a ClientState type. That probably works, but nothing in this file documents what the integers mean. Negative values are the error states and 0 is disconnected, and nobody reading the binding could know that. I want named constants next to the log levels, in the same public const int style, covering the full range from -6 (connect token expired) up to 3 (connected). The existing ClientState cast keeps working because the returned integers do not change. The constants only give those integers names. For example, a connected client returns 3 today and will still return 3, which now equals NETCODE_CLIENT_STATE_CONNECTED. A client whose token is rejected returns -5 and now matches NETCODE_CLIENT_STATE_INVALID_CONNECT_TOKEN.

On the server side, a caller who wants to know how many players are on has to loop from 0 to max_clients - 1 and call netcode_server_client_connected for each slot. The caller also has to remember what max_clients was, because nothing returns it. The native library already tracks all of this. So I am binding these server queries:
- netcode_server_running
- netcode_server_max_clients
- netcode_server_num_connected_clients
- netcode_server_client_id
- netcode_server_client_loopback
- netcode_server_next_packet_sequence

They all take the same netcode_server* handle as the existing per-client calls, and the per-client ones take the same client_index range the netcode_server_start doc already describes. Client ids are ulong, the same width as the client_id argument of netcode_server_connect_loopback_client and netcode_generate_connect_token, so the value a caller put into a token comes back with the same type. Packet sequences are ulong to match the ref ulong packet_sequence outputs of the receive calls.

The client gets the matching queries: netcode_client_index, netcode_client_max_clients, netcode_client_loopback and netcode_client_next_packet_sequence. They sit right after netcode_client_state so the read-only client calls are together. The two overloads of netcode_client_destroy and the pointer overload of send_packet show the file is willing to bind the same native function more than once. I don't need that here, though: every caller already holds a typed netcode_client*, so one typed signature per function is enough.

Flag-style results, such as running and loopback, stay as int rather than bool. Marshalling a native int as a C# bool would need MarshalAs attributes on the return. The file already returns int from netcode_server_client_connected, so keeping int keeps the convention uniform. A caller compares with nonzero, the same as today.

For addresses, I am binding netcode_address_to_string and netcode_address_equal. Both take the same IntPtr address values that the address getters already return. The string function writes into a caller-supplied char buffer and returns a pointer to it. The buffer must be at least the native maximum address string length, which is 256. That needs a constant, and I am grouping it with the other library limits, the 256-client maximum and the 1200-byte maximum packet size, in one block with its own summary. I am not appending it to the existing buffer-size comment. That comment lists exactly three sizes, and widening it would mean rewriting it for no gain. The maximum packet size matters because all four send_packet overloads accept any int length and the file gives no hint of an upper bound.

Calling netcode_address_to_string directly forces each caller to stackalloc or pin a buffer and then convert the returned char* to a string. Every caller would write that the same way. So I am adding one small managed helper, AddressToString, that does it once. It stackallocs NETCODE_MAX_ADDRESS_STRING_LENGTH bytes, calls the native function and runs the result through Marshal.PtrToStringAnsi. The class is already unsafe and already imports System.Runtime.InteropServices, so there is no new import.

The helper returns null for IntPtr.Zero instead of passing a null address to native code. I chose that because netcode_server_client_address can plausibly return null for an empty slot, so it is a legitimate input rather than a misuse. So AddressToString(IntPtr.Zero) gives null without a native call. A live client's server address gives the text form the library writes. The buffer lives on the stack only for the duration of the call, and the string is copied out before it returns, so nothing outlives the frame.

The last gap is the clock. Both create calls and both update calls take a double time, and the server create doc says later updates should use the same time base. Yet the binding leaves it to the caller to invent that base. Binding netcode_time gives a clock the library itself considers consistent, and netcode_sleep gives the matching wait for simple update loops. I am placing them next to netcode_log_level and netcode_term with the other global, handle-free calls. netcode_time takes no arguments and returns double. netcode_sleep takes a double in seconds and returns nothing.

Since all of this widens what the file offers between create and destroy, the header comment, which describes the call order, should say so. I am extending its last sentence with a short mention of the query calls, the clock and the address conversion. The description of the existing sequence stays as it is.

Edge cases: the per-client server queries have the same index contract as netcode_server_client_connected, meaning indices outside 0 to max_clients - 1 are not valid. The docs on the new calls point back to that rather than adding checks, which matches how the existing per-client calls are documented. netcode_address_equal compares two native address pointers and returns nonzero when they match. Because it returns int like the other flags, it cannot be accidentally marshalled as a one-byte bool. Nothing existing is renamed or re-signed. The structs are untouched, so the config layouts that must mirror native code do not move. Every current use keeps compiling and behaving the same, including the ClientState cast and the NETCODE_OK comparison in library init.

A test for this should pin down that the constants keep the integer values the native state machine uses. The most useful checks are a freshly created client reporting NETCODE_CLIENT_STATE_DISCONNECTED and a loopback-connected client reporting NETCODE_CLIENT_STATE_CONNECTED. It should also check that a server started with four clients reports a max_clients of 4 and a connected count of 0, and that after a loopback connect on slot 1 the count becomes 1. In that case netcode_server_client_loopback and netcode_client_loopback should both be nonzero, and netcode_server_client_id should equal the id passed in. Finally, AddressToString should return null for IntPtr.Zero and a non-empty string for a live client's server address.

@@ -6,7 +6,9 @@
  * connect (client), repeated update calls with a growing time value while packets are sent,
  * received and freed, then stop, destroy and finally netcode_term. Server and client handles are
  * raw native pointers, so the caller owns their lifetime and must not use one after its destroy
- * call.
+ * call. Between create and destroy, read-only query calls report slot, client id, sequence and
+ * loopback state, netcode_time supplies a clock for the update calls, and native address pointers
+ * can be turned into text with AddressToString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,6 +138,31 @@
         public const int NETCODE_LOG_LEVEL_DEBUG = 3;
 
         /// <summary>
+        /// Library limits: address strings written by netcode_address_to_string need a buffer of
+        /// NETCODE_MAX_ADDRESS_STRING_LENGTH bytes, max_clients passed to netcode_server_start
+        /// should not exceed NETCODE_MAX_CLIENTS, and packet_bytes passed to the send calls should
+        /// not exceed NETCODE_MAX_PACKET_SIZE.
+        /// </summary>
+        public const int NETCODE_MAX_ADDRESS_STRING_LENGTH = 256;
+        public const int NETCODE_MAX_CLIENTS = 256;
+        public const int NETCODE_MAX_PACKET_SIZE = 1200;
+
+        /// <summary>
+        /// Values returned by netcode_client_state: negative values are terminal error states,
+        /// 0 is disconnected, and 1 to 3 track the handshake up to connected.
+        /// </summary>
+        public const int NETCODE_CLIENT_STATE_CONNECT_TOKEN_EXPIRED = -6;
+        public const int NETCODE_CLIENT_STATE_INVALID_CONNECT_TOKEN = -5;
+        public const int NETCODE_CLIENT_STATE_CONNECTION_TIMED_OUT = -4;
+        public const int NETCODE_CLIENT_STATE_CONNECTION_RESPONSE_TIMED_OUT = -3;
+        public const int NETCODE_CLIENT_STATE_CONNECTION_REQUEST_TIMED_OUT = -2;
+        public const int NETCODE_CLIENT_STATE_CONNECTION_DENIED = -1;
+        public const int NETCODE_CLIENT_STATE_DISCONNECTED = 0;
+        public const int NETCODE_CLIENT_STATE_SENDING_CONNECTION_REQUEST = 1;
+        public const int NETCODE_CLIENT_STATE_SENDING_CONNECTION_RESPONSE = 2;
+        public const int NETCODE_CLIENT_STATE_CONNECTED = 3;
+
+        /// <summary>
         /// Call before creating servers or clients; compare the result with NETCODE_OK.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
@@ -220,6 +247,41 @@
 
         [DllImport( LIB, CallingConvention = CallingConvention.Cdecl )]
         public static extern int netcode_server_client_connected( netcode_server* server, int client_index );
+
+        /// <summary>
+        /// Nonzero between netcode_server_start and netcode_server_stop.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_server_running( netcode_server* server );
+
+        /// <summary>
+        /// The max_clients value passed to netcode_server_start.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_server_max_clients( netcode_server* server );
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_server_num_connected_clients( netcode_server* server );
+
+        /// <summary>
+        /// The client_id from the slot's connect token or loopback connect; same index range as
+        /// netcode_server_client_connected.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern ulong netcode_server_client_id( netcode_server* server, int client_index );
+
+        /// <summary>
+        /// Nonzero when the slot was filled by netcode_server_connect_loopback_client.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_server_client_loopback( netcode_server* server, int client_index );
+
+        /// <summary>
+        /// Sequence the next packet sent to this slot will carry, on the same scale as the
+        /// packet_sequence output of netcode_server_receive_packet.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern ulong netcode_server_next_packet_sequence( netcode_server* server, int client_index );
 
         /// <summary>
         /// Points to NETCODE_USER_DATA_BYTES bytes owned by the server; copy them out rather than
@@ -306,6 +368,31 @@
         public static extern IntPtr netcode_client_server_address(
             netcode_client* client);
 
+        /// <summary>
+        /// Writes the address as a null-terminated ANSI string into buffer, which must hold
+        /// NETCODE_MAX_ADDRESS_STRING_LENGTH bytes, and returns buffer.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr netcode_address_to_string(IntPtr address, byte* buffer);
+
+        /// <summary>
+        /// Nonzero when both native address pointers hold the same address.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_address_equal(IntPtr a, IntPtr b);
+
+        /// <summary>
+        /// Converts a native address pointer, such as the result of netcode_client_server_address
+        /// or netcode_server_client_address, to text; returns null for IntPtr.Zero.
+        /// </summary>
+        public static string AddressToString(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+                return null;
+            byte* buffer = stackalloc byte[NETCODE_MAX_ADDRESS_STRING_LENGTH];
+            return Marshal.PtrToStringAnsi(netcode_address_to_string(address, buffer));
+        }
+
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void netcode_client_destroy(netcode_client* client);
 
@@ -323,6 +410,24 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int netcode_client_state(
             netcode_client* client);
+
+        /// <summary>
+        /// The slot index this client occupies on the server once connected.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_client_index(netcode_client* client);
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_client_max_clients(netcode_client* client);
+
+        /// <summary>
+        /// Nonzero after netcode_client_connect_loopback until netcode_client_disconnect_loopback.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int netcode_client_loopback(netcode_client* client);
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern ulong netcode_client_next_packet_sequence(netcode_client* client);
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void netcode_client_update(netcode_client* client, double time);
@@ -371,6 +476,15 @@
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void netcode_log_level(int log_level);
+
+        /// <summary>
+        /// Current time in seconds, suitable as the time argument of the create and update calls.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern double netcode_time();
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void netcode_sleep(double seconds);
 
         /// <summary>
         /// Counterpart of netcode_init; call after all servers and clients are destroyed.
